Checkpoint problems are hard to trace. A checkpoint placed without a controller above it fails on load with nothing saying which object is wrong, and a touch that plays no effect leaves no trace. Both should be explained in the console, with gameplay behaviour unchanged.

Awake takes whatever GetComponentInParent returns and calls RegisterCheckPointItem on it straight away. If no CheckPointController sits on the object or above it, that call throws a bare NullReferenceException, which names neither the object nor the missing parent. The second silent spot is the Character case: when IsCheckPointValid answers false, the particle is skipped without a word, although SetCheckPoint is still called. A designer then cannot tell a rejected id from a broken effect.

For the missing controller I log an error just before registration and let the exception follow. Returning early would be tidier to read, but it would leave a component that looks healthy and is never registered, and the later touch would then fail on the same null field. The object still carries its scene name at that moment, so the message gives both that name and CheckpointId, and passes the component as context so that clicking the entry selects it.

For the touch I keep the answer of IsCheckPointValid in a local, so the controller is still asked exactly once, and use that local for both the message and the particle branch. The controller compares ids against the latest checkpoint, so walking back over an earlier one is probably an ordinary way to get false. That makes a plain Debug.Log fitting rather than a warning, and Debug.isDebugBuild keeps it out of release builds. The missing controller is always a setup mistake, so its error has no such guard.

Take an object named Flag with CheckpointId 3 and no controller: today only the exception appears; afterwards an error naming 'Flag' and id 3 comes first, then the same exception. With a controller that answers false for 3, a touch today shows nothing; afterwards a development build logs one line, and SetCheckPoint(3) still runs. A test should pin both messages, silence when the id is valid, and the unconditional SetCheckPoint call.

@@ -39,6 +39,14 @@
 		{
 			_coliider = GetComponent<Collider2D>();
 			_checkPointController = GetComponentInParent<CheckPointController>();
+			if (_checkPointController == null)
+			{
+				// Only reported here; the registration below still throws. The object has its scene
+				// name at this point, so the message carries the id as well.
+				Debug.LogError(string.Format(
+					"CheckPointItem '{0}' (CheckpointId {1}) found no CheckPointController on itself or its parents and cannot be registered.",
+					transform.name, CheckpointId), this);
+			}
 			// Registration happens before ResetVariables, so the controller sees the object before
 			// it is renamed.
 			_checkPointController.RegisterCheckPointItem(this);
@@ -93,7 +101,16 @@
 				case ObjectTypes.Character:
 					// The particle only plays when the controller reports the id as valid, but
 					// SetCheckPoint below is called either way.
-					if (_checkPointController.IsCheckPointValid(CheckpointId))
+					var isCheckPointValid = _checkPointController.IsCheckPointValid(CheckpointId);
+					if (!isCheckPointValid && Debug.isDebugBuild)
+					{
+						// Not a warning: touching a checkpoint again can be ordinary play.
+						Debug.Log(string.Format(
+							"{0}: the controller does not report CheckpointId {1} as valid, so no particle is played.",
+							transform.name, CheckpointId), this);
+					}
+
+					if (isCheckPointValid)
 					{
 						if (ParticlePoint != null)
 						{
